A backup can run for some time, but its result is recorded as if it were instant. If it is requested shortly before midnight and finishes after it, it counts for the new day, so the user is refused that day's backup. Saving the result also writes back account data read before the backup began, which can undo changes made meanwhile. A backup should count for the day it was requested, with the request time stored as its backup time. Recording it should disturb neither newer account data nor the result of a later request.

BackUp loads the account into temp at the start, compares temp.BackUpDate.Date with today's date, and only then turns to the server agent. When the agent's reply has been read into temparr, the method sets BackUpFtp and BackUpDate on that same temp object and passes it to bhu.Update. Everything between the first line and the last is therefore treated as one moment, although the agent has to produce a database backup in between. Two faults follow from this.

The first fault is the date. The clock is read twice, once for the check and once for the stored value, and the two readings can fall on different days. Suppose the stored BackUpDate is 9 March 10:00, and the user asks at 23:58 on 10 March. The check passes, the agent finishes at 00:03, and the present lines store 11 March 00:03. A request at 09:00 on 11 March then gets BackUpLimit, although the user has asked for nothing that day. This also contradicts the existing comment, which promises that a backup at 23:59 allows another at 00:01.

I want a single reading of the clock, taken when BackUp starts and used both for the check and for the stored value. In the same example the record then holds 10 March 23:58, and the 09:00 request on 11 March passes the check. For a backup that starts and ends on the same day the limit works as before, but BackUpDate now holds the request time instead of the finish time. Any page that displays this field will show a slightly earlier time, which is why the task states it openly.

The second fault is the stale object. Update receives a whole Model.SQLUser, so it probably writes every column and not only the two backup fields. If another page changes the account while the agent is working, the old values in temp go back over that change. Reading the record again just before saving narrows that window from the length of the backup to the moment between GetModel and Update. An update limited to the two columns would close it completely, but that needs a new method in the BLL layer, and this fix should stay within the page.

Storing the request time creates a case that I have to handle as well. A request from 23:58 can still be running when another one, made at 00:02, starts and finishes first. If the older one then saved its result without looking, it would replace 11 March with 10 March and so lift the limit for 11 March, and it would also replace the newer path. The fresh record makes this easy to detect: if its BackUpDate is later than the request time, the older result leaves the record alone. The user still sees BackUpOK, because that backup did succeed. If the server clock has been set back, a stored date may lie in the future, and results go unrecorded until the clock passes it; I accept that rare case.

The second read can also find no account, if it was deleted during the backup. GetModel probably returns null then, and the save should simply stop. Today Update most likely matches no row in that situation and the success message follows, so the user notices no difference.

I considered storing the date before calling the agent, which would also stop two parallel requests on the same day. However, a failed backup would then use up the day's allowance unless the date were restored afterwards, so I leave that behaviour as it is. Two parallel requests can still both pass the check, and the one requested later keeps its path and date.

Tests should pin down the midnight case with the values above, a change to another account field during the agent call that survives the save, and an older request that finishes last without touching the newer date or path. It also has to be checked that GetModel reads from the database and not from a cache, since the second read depends on it.

@@ -3,7 +3,8 @@
  * Page_Load gets the login from the Control_SQLUser cookie and loads the matching SQLUser rows.
  * The "act" query value then picks the step: "do" runs BackUp, and any other value, including an
  * empty one, shows backup.htm. BackUp asks the server agent for the backup. It reads the agent's
- * JSON reply and saves the backup path and the backup time on the record.
+ * JSON reply and saves the backup path and the time of the request on the record. SaveBackUp reads
+ * the record again for this, because it can change while the agent is working.
  */
 using System;
 using System.Data;
@@ -29,10 +30,14 @@
             th.Display("sql/backup.htm");
         }
         protected void BackUp(DataRowCollection SQL) {
-            Model.SQLUser temp = bhu.GetModel((int)SQL[0]["ID"]);
-            // Only the calendar dates are compared. A backup at 23:59 allows another at 00:01 the
-            // next day, but a second request on the same date gets BackUpLimit.
-            if (temp.BackUpDate.Date == DateTime.Now.Date) {
+            // A backup counts for the day on which it is requested, however long the agent takes.
+            DateTime requested = DateTime.Now;
+            int id = (int)SQL[0]["ID"];
+            Model.SQLUser temp = bhu.GetModel(id);
+            // Only the calendar dates are compared. A backup requested at 23:59 allows another at
+            // 00:01 the next day, but once a backup is recorded, a second request on the same date
+            // gets BackUpLimit.
+            if (temp.BackUpDate.Date == requested.Date) {
                 Fast.ShowMsg("0", WebErr.BackUpLimit.ToString(), "");
             }
             ActionClass act = ActionClass.SQL;
@@ -47,11 +52,26 @@
             // BackInfo is read as a JSON string array, and its first two items are joined with a
             // backslash: ["a","b"] gives "a\b".
             string[] temparr = JsonConvert.DeserializeObject<string[]>(returnmodel.BackInfo.ToString());
-            temp.BackUpFtp = temparr[0] + "\\" + temparr[1];
-            // This timestamp is what the same-day check above reads on the next request.
-            temp.BackUpDate = DateTime.Now;
-            bhu.Update(temp);
+            SaveBackUp(id, temparr[0] + "\\" + temparr[1], requested);
             Fast.ShowMsg("1", WebErr.BackUpOK.ToString(), Request.Path.Replace("sql/backup.aspx", ""));
+        }
+        // Records a finished backup. The record is read again here, because the copy that BackUp
+        // checked may be out of date by the time the agent has answered.
+        protected void SaveBackUp(int id, string path, DateTime requested) {
+            Model.SQLUser current = bhu.GetModel(id);
+            // The account may have been deleted in the meantime.
+            if (current == null) {
+                return;
+            }
+            // A later request can finish first. Its path and date must stay, because an older
+            // date would lift the limit for the day of that later request.
+            if (current.BackUpDate > requested) {
+                return;
+            }
+            current.BackUpFtp = path;
+            // This date is what the same-day check in BackUp reads on the next request.
+            current.BackUpDate = requested;
+            bhu.Update(current);
         }
         protected void Page_Load(object sender, EventArgs e) {
             // Despite its name, act holds the login name returned for the cookie.
